The None and All checkboxes in the export/import rights control do not follow the current product. All stays unticked when every right the product offers is granted but one it lacks is missing, and neither box refreshes when the product's rights change. Both should be judged against the product's rights and stay current. A product without any rights should read as None, never All. A change of the effective rights should also be announced for ShownRights, while editing rights should no longer announce visibility properties that cannot have changed. What ticking a box writes stays the same.

The control exposes computed booleans, so a binding only learns of a new value when a callback announces the property by name. Two things therefore have to be right for every checkbox: the getter must compute the correct answer, and every input the getter reads must trigger a notification. For the None and All aggregates at least one of these fails, and for All both matter once its getter is corrected.

The getter of None masks ShownRights with ProductExportImportAllRights before comparing with ExportImportRights.None, so a granted flag that the product does not offer is ignored. The getter of All does the opposite: it compares the unmasked ShownRights for exact equality with ExportImportRights.All. Its own comment admits that one missing bit makes it false even for a right the product does not offer. The two summary boxes thus answer related questions against different sets of rights.

Take a product that offers everything in All except ArtefactImport, with shown rights holding exactly those same flags. Every right that matters for this product is granted, yet the present getter compares a value without ArtefactImport to the full All and returns false. The user probably has no way to see why, because the artefact import option is reported as not visible for such a product. With the new getter the masked value equals the product's rights, the product's rights are not None, and All returns true.

The second fault is in the notifications. None reads the product's rights, but a change to them raises only the ten visibility names. Suppose ShownRights holds only ArtefactImport while the product offers everything, so None is false. If the product's rights then lose ArtefactImport, the getter would return true, but nothing announces None and a bound checkbox keeps its old state until a rights or override change happens to refresh it. Since All is about to read the product's rights as well, it would inherit the same staleness if I corrected only its getter.

So the method that answers a product change has to raise None and All in addition to the visibility names. The single-flag properties do not need to join them: each reads its own bit from ShownRights, and ShownRights picks between the edited and the inherited rights without consulting the product. Raising all checkbox names on a product change would work too, but it would blur which property depends on what, and that blur makes a name like None easy to forget.

The same confusion exists in the other direction. The callback shared by the edited rights, the inherited rights and the override switch also raises all visibility names, although its comment states that those getters read only ProductExportImportAllRights. To do so it relies on a second method that lists the same ten names as the product one, and the summary there warns that a new feature group must be added to both lists. I prefer to drop that call and the duplicate method, leaving one list for product changes and one for rights changes. Someone who listens to PropertyChanged sees fewer events on a rights edit, but no visibility value could have changed there, so no binding loses a refresh it needs.

ShownRights is a related gap. It is public and computed from the override switch and the two rights values, yet the rights notifications never name it. Anything bound to it directly would go stale in the way None does. Raising it first in the method that already answers all three of those inputs closes this, and it makes the rule simple: each callback announces what reads its input. It does not belong in the product list, because the product's rights do not influence it.

For the getters I want one masked value that both aggregates share, so they cannot drift apart again. None then compares it with ExportImportRights.None, which is exactly the comparison it makes today, and All compares it with the product's rights. I could pass the product's rights to ExportImportRightsService.IncludesValue instead, but how that service treats a mask with several bits, whether one is enough or all are required, would first have to be checked. A plain equality on the masked value leaves no doubt.

A product with no rights at all needs care. Its mask turns every shown value into None, and None also equals the product's rights, so a bare equality would report both boxes as ticked. Therefore All also requires that the product's rights are not None. Today a shown value of All with such a product makes both aggregates true; afterwards only None is, which is the more sensible reading when there is nothing to grant.

For a product whose rights equal ExportImportRights.All, the result for ordinary flag combinations is the same as now: shown rights of All give true, and shown rights missing any flag of All give false. Only a shown value carrying bits beyond All would differ, reading true where exact equality says false. Such bits probably do not occur, as All presumably covers every flag, and ignoring what the product does not offer is the intended rule anyway.

The setters stay untouched. Ticking All still passes the full ExportImportRights.All rather than the product's rights, so stored combinations keep the shape they have now. One consequence follows from the corrected reading: once every product right is granted, All appears ticked, so the next click sends an unticked state instead of a ticked one. That is what a user expects from a ticked box, and CalculateExportImportRights still decides the resulting flags.

A test should construct the control on an STA thread, give it a product lacking ArtefactImport, and check that All is true when exactly the product's rights are shown and false when one of them is removed. It should cover the empty product, where None is true and All is false. By recording PropertyChanged it should confirm that a product change names None, All and the visibility properties, and that a rights, inherited or override change names ShownRights and the checkboxes but no visibility property. Running the All case with the override switch off would also show that inherited rights are judged by the same rule.

@@ -1,7 +1,8 @@
 /*
  * Presents a set of export/import right flags as bindable booleans for checkboxes, plus one
  * visibility boolean per feature group. Five dependency properties feed it: the product's
- * available rights drive the Is…Visible properties, while the edited rights, the inherited rights
+ * available rights drive the Is…Visible properties and limit which flags the None and All
+ * aggregates count, while the edited rights, the inherited rights
  * and the override switch decide which flag set the checkbox getters read through ShownRights.
  * Those booleans are computed and have no backing field, so each dependency-property callback
  * raises INotifyPropertyChanged for every name in the group it affects. Checkbox setters go
@@ -120,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// A change to the product rights raises only the visibility notifications, not the
-		/// checkbox ones.
+		/// A change to the product rights refreshes the visibility properties and the None and All
+		/// aggregates. The single-flag checkboxes read only ShownRights, so they are not raised
+		/// here.
 		/// </summary>
 		private static void OnProductExportImportRightsChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -146,18 +148,18 @@
 				return;
 			}
 
-			// Visibility notifications are raised here as well as the checkbox ones, although the
-			// visibility getters read only ProductExportImportAllRights.
-			control.OnProductExportImportRightsVisibilityChanged();
 			control.OnExportImportRightsChanged();
 		}
 
 		/// <summary>
-		/// Raises the same ten names as OnProductExportImportRightsChanged; a new feature group
-		/// needs its visibility property added to both lists, or its binding will not refresh.
-		/// </summary>
-		private void OnProductExportImportRightsVisibilityChanged()
-		{
+		/// Raises a notification for every property that reads ProductExportImportAllRights: the
+		/// None and All aggregates and one visibility property per feature group. A new feature
+		/// group needs its visibility property added here, or its binding will not refresh.
+		/// </summary>
+		private void OnProductExportImportRightsChanged()
+		{
+			OnPropertyChanged(nameof(None));
+			OnPropertyChanged(nameof(All));
 			OnPropertyChanged(nameof(IsSxmiExportImportVisible));
 			OnPropertyChanged(nameof(IsXmiExportVisible));
 			OnPropertyChanged(nameof(IsReqIfExportImportVisible));
@@ -170,20 +172,6 @@
 			OnPropertyChanged(nameof(IsImportProcessComponentsFromCatalogVisible));
 		}
 
-		private void OnProductExportImportRightsChanged()
-		{
-			OnPropertyChanged(nameof(IsSxmiExportImportVisible));
-			OnPropertyChanged(nameof(IsXmiExportVisible));
-			OnPropertyChanged(nameof(IsReqIfExportImportVisible));
-			OnPropertyChanged(nameof(IsAzureExportImportVisible));
-			OnPropertyChanged(nameof(IsJiraExportImportVisible));
-			OnPropertyChanged(nameof(IsArtefactImportVisible));
-			OnPropertyChanged(nameof(IsMsProjectImportVisible));
-			OnPropertyChanged(nameof(IsQueryExportVisible));
-			OnPropertyChanged(nameof(IsExportImportExtensionsVisible));
-			OnPropertyChanged(nameof(IsImportProcessComponentsFromCatalogVisible));
-		}
-
 		/// <summary>
 		/// Visibility getters read only ProductExportImportAllRights. Export and import pairs are
 		/// passed as one combined mask, and ExportImportRightsService.IncludesValue decides whether
@@ -216,12 +204,13 @@
 			ExportImportRightsService.IncludesValue(ProductExportImportAllRights, ExportImportRights.ImportProcessComponentsFromCatalog);
 
 		/// <summary>
-		/// Raises a notification for every checkbox property, including None and All, because any
-		/// flag change can alter those two aggregates; a new flag property must be added here or
-		/// its checkbox will not refresh.
+		/// Raises a notification for ShownRights and every checkbox property, including None and
+		/// All, because any flag change can alter those two aggregates; a new flag property must be
+		/// added here or its checkbox will not refresh.
 		/// </summary>
 		private void OnExportImportRightsChanged()
 		{
+			OnPropertyChanged(nameof(ShownRights));
 			OnPropertyChanged(nameof(None));
 			OnPropertyChanged(nameof(All));
 			OnPropertyChanged(nameof(SxmiImport));
@@ -281,14 +270,19 @@
 		#region Properties
 
 		/// <summary>
-		/// Masks the shown rights with the product's rights, so flags the product does not offer do
-		/// not count. For example, if ShownRights holds only ArtefactImport and
-		/// ProductExportImportAllRights lacks it, the masked result equals ExportImportRights.None
-		/// and this returns true.
+		/// The shown rights masked with the product's rights, so flags the product does not offer
+		/// do not count. Both aggregates, None and All, read this value.
+		/// </summary>
+		private ExportImportRights ShownProductRights => ShownRights & ProductExportImportAllRights;
+
+		/// <summary>
+		/// True when none of the product's rights is shown as granted. For example, if ShownRights
+		/// holds only ArtefactImport and ProductExportImportAllRights lacks it, the masked result
+		/// equals ExportImportRights.None and this returns true.
 		/// </summary>
 		public bool None
 		{
-			get => (ShownRights & ProductExportImportAllRights) == ExportImportRights.None;
+			get => ShownProductRights == ExportImportRights.None;
 			// Passes ExportImportRights.None as the context flag; what checking or unchecking it
 			// does to the rights is decided by CalculateExportImportRights.
 			set => SetExportImportRights(value, ExportImportRights.None);
@@ -389,11 +383,17 @@
 			set => SetExportImportRights(value, ExportImportRights.ImportProcessComponentsFromCatalog);
 		}
 
+		/// <summary>
+		/// True when every right the product offers is shown as granted; a missing right that the
+		/// product does not offer has no effect.
+		/// </summary>
 		public bool All
 		{
-			// Unlike None, this compares the unmasked shown rights for exact equality with All, so
-			// a single missing bit makes it false, even for a right the product does not offer.
-			get => ShownRights == ExportImportRights.All;
+			// For a product without any rights the masked comparison would always match, so that
+			// case is excluded and only None is true.
+			get => ProductExportImportAllRights != ExportImportRights.None && ShownProductRights == ProductExportImportAllRights;
+			// Passes the full ExportImportRights.All as the context flag, not just the product's
+			// rights.
 			set => SetExportImportRights(value, ExportImportRights.All);
 		}
 
